The login error view model gives the dialog a code, a message and a way to close, but no way to take the error elsewhere. Someone asking support for help has to retype the code by hand, which invites mistakes. Offer a command the dialog can bind to that puts the current code and message on the clipboard as plain text. It should be unavailable when there is nothing to copy, and it should survive a busy clipboard. The view model should also tell the dialog whether the error on display has been copied. Closing stays as it is.

The view model holds two strings for the error dialog: ErrorText carries the cache's Code and ErrorMessage carries its Message. The only thing the user can do with them is dismiss them, because the only command here is CloseModal, which publishes false. An error code is mostly useful to somebody other than the person looking at it, so a dialog that shows one without a way to lift it out stops one step short. That is the gap I want to close.

The command belongs in this class because this is where both values already live side by side. Making the text selectable in the view would be another route, but it leaves the user to pick up two separate pieces and says nothing about whether the copy worked. A DelegateCommand called CopyDetails matches how CloseModal is exposed, so the view can bind to it in the same way. A button still has to be placed in the view, and until then nothing changes on screen.

For the text itself I join the code and the message with a line break and leave out whichever is blank. Take a code of E-104 and a message of "Sign-in timed out". Today both can be displayed, and the clipboard is untouched whatever the user does here. With the new command the clipboard receives E-104 on the first line and the message on the second. If the code is empty and only the message is set, the clipboard gets just the message, with no stray empty line in front of it.

When both values are null, empty or only whitespace, the joined text has length zero, and CanCopyDetails answers false. That matters because the constructor takes whatever the cache holds at that moment, which may be nothing yet. A bound button is then disabled instead of replacing the user's clipboard content with an empty string. I derive the answer from the same method that builds the text, so the two cannot disagree about what counts as empty.

The availability has to follow the values when they change later. ErrorMessageChangedHandler assigns both properties again, so a command that starts disabled must wake up at that point. I use ObservesProperty for ErrorText and ErrorMessage instead of calling RaiseCanExecuteChanged in the handler. It covers any assignment that raises a change notification, and it keeps the rule in one place next to the creation of the command. The cost is one notification per changed property, which is negligible here.

Writing to the clipboard can fail for reasons that have nothing to do with this application. It is a shared resource, and another process can have it open, in which case WPF surfaces a COM exception. Letting that escape from a command handler inside an error dialog would be a poor trade for a convenience. I catch ExternalException, the base of COMException, and nothing wider, so a genuine programming mistake still shows itself. I do not write a retry loop of my own, because the user can simply press the button again.

Swallowing the failure silently would mislead the user, so the outcome needs to be observable. DetailsCopied becomes true only after SetText returns, and the catch sets it to false. The second part is needed when an earlier copy has succeeded and a repeat fails: without it the flag would keep claiming success for the latest attempt. The setter is private, since only the view model knows the outcome. I leave a caption for the view to choose, because a localized label would need a resource entry outside this class.

The flag also has to expire. If the user copies E-104 and a different error then arrives, a dialog still saying "copied" would be wrong about what is on the clipboard. The handler therefore clears DetailsCopied before it rereads the cache. I clear it even when the new code and message equal the old ones, because a published change is a fresh occurrence and an extra copy costs nothing. The subscription already delivers on the UI thread, so the reset reaches bindings there as well.

Existing behaviour is left alone. CloseModalAction publishes the same false value, the constructor keeps its single parameter, and the handler takes the same two values from the cache in the same order. The names already in the class stay as they are, including the event aggregator field. The class comment describes the close command, so I extend it to mention the copy command too.

Tests can pin most of this without a clipboard. GetErrorDetails should give two lines for a full pair, one line when either half is blank, and an empty string when both are. CopyDetails.CanExecute should be false for the empty case and turn true once a message is set, with CanExecuteChanged raised. The copy itself needs an STA thread: one test can check the clipboard text and that DetailsCopied is true, then call ErrorMessageChangedHandler and expect false.

@@ -3,9 +3,13 @@
  * construction and read again whenever ErrorMessageChangedEvent is published, so both values
  * always come from the cache rather than from an event payload. The close command publishes
  * CloseModal with false, which the login dialog handles as a non-logout close. That close path
- * records no sign-in-cancel analytics once an error has been flagged.
+ * records no sign-in-cancel analytics once an error has been flagged. The copy command puts the
+ * code and message on the clipboard as plain text and leaves the dialog open.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -32,6 +36,10 @@
         /// Holds the cache's Code, while ErrorMessage holds its Message.
         /// </summary>
         private string _errorText;
+        /// <summary>
+        /// Value indicating whether the error on display has been copied.
+        /// </summary>
+        private bool _detailsCopied;
         #endregion
 
         #region  PublicProperty
@@ -70,6 +78,20 @@
         /// </summary>
         public DelegateCommand CloseModal { get; set; }
 
+        /// <summary>
+        /// Gets the command that copies the error code and message to the clipboard.
+        /// </summary>
+        public DelegateCommand CopyDetails { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the error on display has been copied.
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get { return _detailsCopied; }
+            private set { SetProperty(ref _detailsCopied, value); }
+        }
+
         #endregion
 
         #region LifeCycleMethod
@@ -87,6 +109,10 @@
             // ToUpper without a culture argument uses the current culture.
             CloseText = Resources.LoginClose.ToUpper();
             CloseModal = new DelegateCommand(CloseModalAction);
+            // Availability follows both values, since either one alone is worth copying.
+            CopyDetails = new DelegateCommand(CopyDetailsAction, CanCopyDetails)
+                .ObservesProperty(() => ErrorText)
+                .ObservesProperty(() => ErrorMessage);
             // UI-thread delivery with a weak reference; the handler ignores payload and rereads
             // the cache.
             _eventAggregator.GetEvent<ErrorMessageChangedEvent>().Subscribe(ErrorMessageChangedHandler, ThreadOption.UIThread, false);
@@ -105,10 +131,43 @@
         }
 
         /// <summary>
+        /// Joins code and message, one per line, leaving out whichever is blank.
+        /// </summary>
+        public string GetErrorDetails()
+        {
+            var parts = new[] { ErrorText, ErrorMessage }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// CopyDetailsAction
+        /// </summary>
+        public void CopyDetailsAction()
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorDetails());
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                DetailsCopied = false;
+            }
+        }
+
+        private bool CanCopyDetails()
+        {
+            return GetErrorDetails().Length > 0;
+        }
+
+        /// <summary>
         /// Rereads both values together, so code and message stay from the same cache state.
+        /// Any earlier copy no longer counts for the error now on display.
         /// </summary>
         public void ErrorMessageChangedHandler()
         {
+            DetailsCopied = false;
             ErrorText = HPLoginDataCache.Instance.Code;
             ErrorMessage = HPLoginDataCache.Instance.Message;
         }
